The query that selects invoices treats every brace in the configured SqlFilter and CashInvoiceCriteria as a placeholder. A condition with a brace of its own, such as {fn UCASE('nok')} or a LIKE pattern containing one, therefore fails with a FormatException before any SQL is sent, although it is valid SQL.

Braces in those two settings should reach the server as written. Existing configurations must keep working: plain {0} and {1} still give the database name and object owner, and a doubled brace still means a single one. Any other numbered item, or one with alignment or format parts, becomes ordinary text.

CreateSelectInvoicesCommand grows one string called sql and, as its last step, runs string.Format over all of it with the database name and Settings.ObjectOwner. By then the string holds two kinds of text. One is the method's own, where {0} and {1} are put in on purpose in the FROM and INNER JOIN lines. The other is whatever an administrator has written in SqlFilter and CashInvoiceCriteria, and string.Format cannot tell the two apart.

That is the whole cause. The template needs formatting, and the configured conditions are pasted into the template before the formatting happens. Any brace in a condition is then read as the start or end of a format item. The failure is a FormatException about the input string, which says nothing about which setting is at fault or that a brace is the reason.

Braces are not exotic in conditions of this sort. ODBC escape sequences such as {fn ...}, {d ...} and {ts ...} are built from them, and a LIKE pattern or a quoted literal can hold one as plain data. The only way through today is to know that the text passes through string.Format and to double each brace, which nobody would guess from a setting that otherwise looks like ordinary SQL.

Take SqlFilter set to c.ValutaKode = {fn UCASE('nok')}. Under the present lines the text is appended inside its parentheses, and string.Format then meets {fn, expects a number after the brace, and throws. No command text is ever set. With the new lines the same setting yields and (c.ValutaKode = {fn UCASE('nok')}) in the finished query, character for character as it was configured.

The tempting fix is to format only the method's own text and append the settings untouched. That is the cleanest rule, but it would quietly break configurations that work now. A condition with a subquery on another table may well use [{0}].[{1}] to reach the right database, because the final formatting makes that work. Somebody may also have doubled their braces already. Both would turn into broken SQL after an upgrade, so I want a rule that keeps them.

Another option is to double the braces in the settings before appending them and leave the final string.Format where it is. That fails in the same way, since it would also escape the {0} and {1} that are meant to be filled in. Catching the FormatException and falling back to the raw text is worse still: a condition holding both {0} and {fn ...} would then lose its database name, and the meaning of one placeholder would depend on an unrelated brace elsewhere in the text.

So I separate the two kinds of text. The method's own part no longer needs a template: I read the database name and the owner up front, build the bracketed prefix once, and concatenate it into the FROM and INNER JOIN lines. The resulting text is the same as before, including when the owner is null, because concatenation and string.Format both render null as nothing. The final string.Format then has no job left and goes away.

The configured text goes through a small scanner of its own, ExpandConfiguredSql, called at the two points where a setting is appended. It walks from left to right and knows four tokens: a doubled opening brace, a doubled closing brace, {0} and {1}. Everything else is copied one character at a time. Names that are inserted are never scanned again, so a database name that happens to contain a brace stays intact, just as it does with string.Format arguments.

The order of the walk matters. Doubled braces have to be taken as a pair where the walk meets them, so that {{0}} gives the literal text {0} and not a name in braces. With {{{0}}} the scanner takes the first two braces as one literal brace, then sees {0} and inserts the database name, then takes the last two as one closing brace. For a database called Regnskap both the present formatting and the new scanner give {Regnskap}, and that equality is what keeps existing settings safe.

A second example covers the compatible side. A filter of i.KundeNr in (select KundeNr from [{0}].[{1}].Sperre), with database Regnskap and owner dbo, gives from [Regnskap].[dbo].Sperre today and gives the same under the new lines. What is new is that such a filter can also contain {fn ...} without any doubling.

Some things do change at the edges. An item such as {0,20} or {0:x} is accepted by string.Format today, and the scanner passes it on as plain text. I see no sensible use for padding a database name inside a condition, so I accept that. A {2} throws today and now goes to the server as written, which is right inside a quoted literal, and anywhere else the server will most likely reject it. Finally, two closing braces that stand directly together still collapse into one, because that is what a doubled brace already means. An escape sequence nested so tightly needs a space between them.

I compare tokens with string.CompareOrdinal on a position and a length. It does not throw when fewer characters remain than the token has, so a lone brace at the very end of a setting falls through to the plain copy. It also avoids culture rules, which have no place in matching braces. Empty settings never reach the scanner, since both calls sit behind the existing string.IsNullOrEmpty checks.

The comments need to follow. The note above the selected columns says that the placeholders are filled in at the end, and the one before the formatting warns that braces in the settings are read as format items; neither will be true. The summary of the method is the natural place to say what the two settings may contain, and the file header deserves a line on it as well. StringBuilder needs the System.Text import.

Tests should look at CommandText for a fake connection and transaction. I would pin a filter with {fn ...}, a cash criterion with a brace inside a quoted literal, {0} and {1} in both settings, doubled braces, the {{{0}}} case and a trailing single brace. One more case with neither setting filled in should check the complete query text, which guards the rewritten FROM and INNER JOIN lines against a lost space or bracket.

@@ -4,9 +4,12 @@
  * amount, Kid and due date fields from the Invoice column. That column holds one record whose
  * fields are separated by the 0x7F character, and its amounts go through ParseDecimal, which reads
  * comma-decimal text.
+ * The SQL conditions from the settings go into the query through ExpandConfiguredSql, which fills
+ * in the database and owner names and otherwise leaves braces alone.
  */
 using System;
 using System.Data;
+using System.Text;
 using Galsarix.Ics.ServiceContracts;
 
 namespace Galsarix.Ics.Client.Sql
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Builds the invoice SELECT as text and rejects exportOpenOnly. The transaction must not
-        /// be null, because the database name is read from its connection.
+        /// be null, because the database name is read from its connection. SqlFilter and
+        /// CashInvoiceCriteria may use "{0}" for the database name and "{1}" for the object owner.
+        /// Other braces in them are part of the SQL.
         /// </summary>
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
@@ -87,7 +92,10 @@
 
             var command = connection.CreateCommand();
             command.Transaction = transaction;
-            var dbConnection = transaction.Connection;
+            var database = transaction.Connection.Database;
+            var owner = Settings.ObjectOwner;
+            // Both tables are read from the same database and owner.
+            var tablePrefix = "[" + database + "].[" + owner + "].";
             string sql = "select ";
             if(Settings.MaximumRows != null)
             {
@@ -97,17 +105,17 @@
             // the row and 0 otherwise.
             if(!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
             {
-                sql +=  "CASE WHEN (" + Settings.CashInvoiceCriteria + ") THEN 1 ELSE 0 END CashInvoice, ";
+                var cashInvoiceCriteria = ExpandConfiguredSql(Settings.CashInvoiceCriteria, database, owner);
+                sql += "CASE WHEN (" + cashInvoiceCriteria + ") THEN 1 ELSE 0 END CashInvoice, ";
             }
-            // Only rows with LinjeType 'FF' and a positive invoice number are selected. The {0}
-            // and {1} placeholders are filled in by string.Format at the end.
+            // Only rows with LinjeType 'FF' and a positive invoice number are selected.
             sql += "i.Faktura Invoice, i.FakturaNr InvoiceNumber, i.KundeNr CustomerNumber, i.FakturaDato InvoiceDate, c.ValutaKode CurrencyCode " +
-                "FROM [{0}].[{1}].Faktura i " +
-                "INNER JOIN [{0}].[{1}].Kunde c ON c.KundeNr = i.KundeNr " +
+                "FROM " + tablePrefix + "Faktura i " +
+                "INNER JOIN " + tablePrefix + "Kunde c ON c.KundeNr = i.KundeNr " +
                 "WHERE i.LinjeType = 'FF' AND i.FakturaNr > 0 ";
             if(!string.IsNullOrEmpty(Settings.SqlFilter))
             {
-                sql += " and (" + Settings.SqlFilter + ")";
+                sql += " and (" + ExpandConfiguredSql(Settings.SqlFilter, database, owner) + ")";
             }
             // Range bounds are inclusive and apply to the invoice number.
             if(range.From.HasValue)
@@ -124,11 +132,58 @@
                 sql += $" AND i.FakturaDato >= {Settings.StartDate.Value.ToString(StringDateFormat, System.Globalization.CultureInfo.InvariantCulture)}";
             }
             sql += " ORDER BY i.FakturaNr";
-            // Format runs over the whole text, including SqlFilter and CashInvoiceCriteria, so any
-            // braces in those settings are read as format items.
-            sql = string.Format(sql, dbConnection.Database, Settings.ObjectOwner);
             command.CommandText = sql;
             return command;
         }
+
+        /// <summary>
+        /// Prepares a SQL condition from the settings for use in the query. "{0}" becomes the
+        /// database name, "{1}" becomes the object owner and a doubled brace becomes a single one.
+        /// Every other brace is kept, so "{fn UCASE('nok')}" comes out as it was written.
+        /// </summary>
+        private static string ExpandConfiguredSql(string text, string database, string owner)
+        {
+            var expanded = new StringBuilder(text.Length);
+            var position = 0;
+            while(position < text.Length)
+            {
+                // Doubled braces are tried first, so "{{0}}" gives the text "{0}" and not a name.
+                if(HasTokenAt(text, position, "{{"))
+                {
+                    expanded.Append('{');
+                    position += 2;
+                }
+                else if(HasTokenAt(text, position, "}}"))
+                {
+                    expanded.Append('}');
+                    position += 2;
+                }
+                else if(HasTokenAt(text, position, "{0}"))
+                {
+                    expanded.Append(database);
+                    position += 3;
+                }
+                else if(HasTokenAt(text, position, "{1}"))
+                {
+                    expanded.Append(owner);
+                    position += 3;
+                }
+                else
+                {
+                    expanded.Append(text[position]);
+                    position++;
+                }
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether token stands in text at the given position. A token that would run past
+        /// the end of the text does not match.
+        /// </summary>
+        private static bool HasTokenAt(string text, int position, string token)
+        {
+            return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+        }
     }
 }
